The view switches between the in-car and outside cameras, and the pre-race ease toward the outside anchor, always take exactly one second. The value is hard-coded in each flight mode, so a slower, smoother swoop or a near-instant cut cannot be set without changing code in several places. Make the flight length adjustable per camera, for example from the inspector, with one second as the default so current scenes behave exactly as now. A length of zero or less should switch at once, not leave the camera in an undefined position.

Three modes in CameraControl depend on time elapsed since SwitchViewTime, and each hard-codes one second. FlyInside and FlyOutside end once `Time.timeSinceLevelLoad - SwitchViewTime > 1f` and, in the same frame, use that elapsed time divided by `1f` as the Lerp factor for both position and rotation. FlyAhead eases while elapsed time is `< 1f`, passing the raw elapsed seconds as the Lerp factor, and snaps to the clamped CamP2 position afterwards. The file header also describes the flights as one-second flights. The only way to change the feel of a flight is to edit all of these by hand and keep them in step.

I want one public float field next to col1 and col2, defaulting to 1f. It fits the class's existing public fields (`mode`, `col1`, `col2`), shows up in the inspector, and gets its initializer even when the component is added in code, as the example scene does when it builds a camera with `new GameObject("Camera", typeof(Camera), typeof(GameCamera))`. Because the default is 1f, every current factor stays the same: elapsed / 1f equals elapsed, so behaviour is unchanged unless someone changes the field.

The obvious approach is to replace every `1f` with the field. That breaks at zero. With a duration of 0, the first flight frame has elapsed 0 and the factor is 0 / 0, which is NaN. Mathf.Clamp01 does not clean up NaN, since neither of its comparisons holds, so the camera position would become NaN. I therefore add a small private helper that returns the flight's progress. It returns elapsed divided by the duration, or 1 when the duration is zero or less, so an instant flight lands on its target in its first frame. The Lerp calls in FlyInside and FlyOutside use it, and so does the easing factor in FlyAhead, which is also a progress value (elapsed seconds equal progress when the length is one second).

I keep the end checks as direct comparisons of elapsed time against the duration, `> duration` in the fly-inside/outside cases and `< duration` in FlyAhead. I do not write them in terms of progress. If they compared progress with 1, a zero duration would pin progress at exactly 1, and `> 1f` would never fire, so the camera would be stuck in FlyInside. Comparing elapsed time keeps the strict `>` exactly as it is for the default. For a zero duration, the flight holds the target for the frame it starts in (elapsed 0 is not greater than 0) and switches mode on the next frame. FlyAhead with a zero duration fails `elapsed < 0` and snaps at once. Its division only runs on the branch where the duration is positive. A negative duration also gives progress 1, but the fly-inside/outside flights switch mode in their first frame, since elapsed 0 is greater than a negative duration.

Some examples, with the default of 1: half a second into FlyInside the factor is 0.5 before and after, and the mode still flips on the first frame past one second. With the field set to 2, at 0.5 s the factor is 0.25 where it used to be 0.5, and the camera stays in FlyInside until elapsed exceeds 2. In FlyAhead with a length of 2, 0.5 s in, the camera covers a quarter of the remaining gap that frame, and the easing lasts two seconds instead of one. On the frame a fly-inside/outside flight ends, progress can exceed 1, but Vector3.Lerp and Quaternion.Lerp clamp it, so the camera still lands exactly on CamP1 or on the clamped CamP2 point.

Several comments become inaccurate and need rewording. The header's "one-second flights" becomes timed flights with a one-second default. The FlyInside comment says "after one second". The FlyAhead comment speaks of "the first second" and "0.5 s in", which I rephrase in terms of flight length and halfway progress. The SwitchViewTime summary still holds as written, since progress from 0 to 1 is still measured from it.

Nothing else changes. SwitchView, FlyAhead and RestoreCam2 keep their signatures and side effects, the mesh and muffler-volume calls run on the same transitions, and the enum is untouched. So the car controller's call to FlyAhead, the UI toggle and the level setup that forces FlyOutside behave as before.

A test should check that with the default length the mode sequence is unchanged: FlyAhead, then FlyOutside to Outside, then FlyInside to InsideCar. It should also check that with the length set to 0 a SwitchView from Outside reaches InsideCar within a frame or two and never produces a NaN camera position. A longer length should keep the mode at FlyInside past the one-second mark.

@@ -1,6 +1,6 @@
 /*
  * Places the camera each frame according to its mode: fixed inside the car, following an outside
- * point, one-second flights between the two, or an orbit before the race. InitCamera finds the
+ * point, timed flights between the two (one second by default), or an orbit before the race. InitCamera finds the
  * player components and camera anchors and must run before Start, because Start reads CamP2 to
  * store its local position for RestoreCam2. SwitchView, FlyAhead and the timed flights change the
  * mode and record the switch time. They also set mesh visibility through SetMeshes and the
@@ -27,6 +27,12 @@
 
 	public Transform col1, col2;
 
+	/// <summary>
+	/// Length in seconds of the flights between views and of the ease before the race. Zero or
+	/// less switches at once.
+	/// </summary>
+	public float flightDuration = 1f;
+
 	private Vector3 StartCam2Pos;
 
 	public enum CameraMode {StartRace, InsideCar, FlyInside, FlyOutside, FlyAhead, Outside};
@@ -45,6 +51,16 @@
 		CarCam = GameObject.Find("CarCam").transform;
 		ax.SetMeshes(true, false);
 		ax.SetMeshes(false, true);
+	}
+
+	// Share of the current flight already covered: 0 when it begins, 1 once flightDuration has
+	// passed. A duration of zero or less counts as finished at once, so no factor is NaN.
+	float FlightProgress()
+	{
+		if (flightDuration <= 0f) {
+			return 1f;
+		}
+		return (Time.timeSinceLevelLoad - SwitchViewTime) / flightDuration;
 	}
 
 	void Update () {
@@ -69,26 +85,26 @@
 			break;
 		//switching to inside mode
 		case CameraMode.FlyInside:
-			// After one second the flight ends with the inside SetMeshes pair and the in-car
+			// After flightDuration seconds the flight ends with the inside SetMeshes pair and the in-car
 			// muffler volume. Lerp clamps its factor, so this frame still lands exactly on CamP1.
-			if (Time.timeSinceLevelLoad - SwitchViewTime > 1f) {
+			if (Time.timeSinceLevelLoad - SwitchViewTime > flightDuration) {
 				ax.SetMeshes(true, true);
 				ax.SetMeshes(false, false);
 				mode = CameraMode.InsideCar;
 				sc.mufflerVolume = sc.muffler_vol_in_car;
 			}
-			tr.position = Vector3.Lerp(CamP2.position, CamP1.position, (Time.timeSinceLevelLoad - SwitchViewTime) / 1f);
-			tr.rotation = Quaternion.Lerp(CamP2.rotation, CamP1.rotation, (Time.timeSinceLevelLoad - SwitchViewTime) / 1f);
+			tr.position = Vector3.Lerp(CamP2.position, CamP1.position, FlightProgress());
+			tr.rotation = Quaternion.Lerp(CamP2.rotation, CamP1.rotation, FlightProgress());
 			break;
 		//switching to outside mode
 		case CameraMode.FlyOutside:
-			if (Time.timeSinceLevelLoad - SwitchViewTime > 1f) {
+			if (Time.timeSinceLevelLoad - SwitchViewTime > flightDuration) {
 				ax.SetMeshes(true, false);
 				ax.SetMeshes(false, true);
 				mode = CameraMode.Outside;
 			}
-			tr.position = Vector3.Lerp(CamP1.position, new Vector3(CamP2.position.x, Mathf.Max(CamP2.position.y, 0.1f), CamP2.position.z), (Time.timeSinceLevelLoad - SwitchViewTime) / 1f);
-			tr.rotation = Quaternion.Lerp(CamP1.rotation, CamP2.rotation, (Time.timeSinceLevelLoad - SwitchViewTime) / 1f);
+			tr.position = Vector3.Lerp(CamP1.position, new Vector3(CamP2.position.x, Mathf.Max(CamP2.position.y, 0.1f), CamP2.position.z), FlightProgress());
+			tr.rotation = Quaternion.Lerp(CamP1.rotation, CamP2.rotation, FlightProgress());
 			break;
 		//before start
 		case CameraMode.FlyAhead:
@@ -99,10 +115,11 @@
 				CamP2.RotateAround(point, Vector3.up, Time.deltaTime * 7f);
 				tr.LookAt(point, Vector3.up);
 			}
-			// During the first second the camera eases toward CamP2 with a growing factor, then it
-			// snaps. For example, 0.5 s in, it covers half the remaining gap that frame.
-			if (Time.timeSinceLevelLoad - SwitchViewTime < 1f) {
-				tr.position = Vector3.Lerp(tr.position, new Vector3(CamP2.position.x, Mathf.Max(CamP2.position.y, 0.1f), CamP2.position.z), Time.timeSinceLevelLoad - SwitchViewTime);
+			// For the first flightDuration seconds the camera eases toward CamP2 with a factor that
+			// grows with flight progress, then it snaps. For example, halfway through, it covers half
+			// the remaining gap that frame.
+			if (Time.timeSinceLevelLoad - SwitchViewTime < flightDuration) {
+				tr.position = Vector3.Lerp(tr.position, new Vector3(CamP2.position.x, Mathf.Max(CamP2.position.y, 0.1f), CamP2.position.z), FlightProgress());
 			} else {
 				tr.position = new Vector3(CamP2.position.x, Mathf.Max(CamP2.position.y, 0.1f), CamP2.position.z);
 			}
